The drop-down that lists the label table's field names is only a suggestion list today. The property grid still lets the user type any text, so a misspelt or stale field name can be stored even when the grid's label table is known and its fields are listed. Once the label table has been found and has fields, the property should only accept a name picked from that list. When the table name is missing, the table is unknown or the lookup fails, free typing should still work. Derived converters should be able to opt out and keep free typing.

The converter overrides `GetStandardValuesSupported` to return true and builds the list in `GetStandardValues`. It reads `labeltable` from the wrapped object's grid, looks that name up among the application's secondary tables and returns the sorted field names. It never overrides `GetStandardValuesExclusive`, so the `StringConverter` default of false applies. The property grid therefore shows an editable combo. It offers the field names but accepts any text, so nothing stops a value that names no field of the label table.

Take a grid whose `labeltable` is "customer", where that table yields the fields "name" and "id". Today the list is id, name, yet typing "nmae" is accepted and stored. With the change the list is the same. Exclusivity becomes true, so the grid shows a fixed drop-down and only "id" or "name" can be chosen. If `labeltable` is null, the list is the single entry "Table name not set", both now and after the change. Exclusivity stays false in that case, so the user is not locked into choosing the message text.

Exclusivity has to follow the same rules as the list. It should be true only when the instance is one of the five supported wrappers, `labeltable` is not null, the table is found and it yields at least one field. An empty field list must not be exclusive, because the user would then be left with nothing to choose. For the same reason exclusivity stays off when the table is not found, since the only entry is then the "Table … not found" message. It also stays off for any other instance type, where `GetStandardValues` returns null.

To keep the two overrides from drifting apart, I pull the shared parts into small private helpers. One helper checks the five instance types. Another runs the `mapMetaData.findTable` lookup over `getApplication().metadata.secondarytables`. A third collects the field names with the same `AddTableFieldNames(fields, true, false)` call and sorts them. `GetStandardValues` then uses these helpers, and its results, messages and order stay as they are. Sorting moves into the helper, so the list still comes back sorted the same way.

`GetStandardValues` currently fetches the map object twice, as `parent` and `current`. The comment there says both are the same call on the same instance. Now that the lookup takes the map object as an argument, I pass `parent` and drop `current` and its comment. The application searched is the same one. The `labeltable` read stays outside the try block, so an exception there still propagates as before. Exceptions inside the lookup still raise the message box and return null.

In `GetStandardValuesExclusive` I wrap the label table lookup in a try and return false on any exception, without a message box. The grid probably asks for exclusivity and the values separately. A failure would then already be reported once by `GetStandardValues`, and a second box for the same problem would only be noise. Falling back to free typing when anything goes wrong keeps the property editable. I also return false for a null context, because the framework may ask without one, and there is nothing to inspect then.

The opt-out is a protected virtual method `restrictToTableFields` that takes the context and returns true by default. It follows the lowercase naming of the existing `getTableName` hook, so a derived converter can keep free typing. I considered a constructor flag instead. However, the converter is created by the type descriptor from a `TypeConverter` attribute in the menu code, which probably needs a parameterless constructor, so a virtual hook fits better. `getTableName` itself stays untouched, since derived classes may override it.

Callers notice only one change. For menu item properties, and the other four wrappers, the editor becomes a fixed list when the label table resolves to at least one field. A value already stored that is not in the list is still shown by the grid, but it can only be replaced by a listed name or kept as it is. Everything else is unchanged: the list contents, the two message texts, the null results and the message box on error.

A test should pin down four cases. With a resolvable table that has fields, `GetStandardValuesExclusive` is true and the values equal the sorted names. With a null `labeltable`, an unknown table or a table with no fields, it is false. For an unsupported instance type it is false and `GetStandardValues` returns null. A derived converter that returns false from `restrictToTableFields` gets false even when the table resolves.

@@ -23,6 +23,72 @@
         }
 
         /// <summary>
+        /// Overridable hook; return false to keep free typing even when the label table resolves.
+        /// </summary>
+        protected virtual bool restrictToTableFields(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Only names from the label table are accepted once that table is found and has fields;
+        /// otherwise, or on any error, free text stays allowed.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            if (context == null || !isSupportedInstance(context) || !restrictToTableFields(context))
+            {
+                return false;
+            }
+
+            try
+            {
+                mapObject parent = ((IMapPropertyInterface)context.Instance).GetMapObject();
+
+                string tablename = parent.getGrid().labeltable;
+
+                if (tablename == null)
+                {
+                    return false;
+                }
+
+                mapTable sTable = findLabelTable(parent, tablename);
+
+                return sTable != null && collectFieldNames(sTable).Count > 0;
+            }
+            catch (Exception)
+            {
+                // GetStandardValues reports the error; here the property simply stays free text.
+                return false;
+            }
+        }
+
+        private static bool isSupportedInstance(ITypeDescriptorContext context)
+        {
+            return context.Instance is MapOptionProperty ||
+                context.Instance is MapColumnProperty ||
+                context.Instance is MapGridProperty ||
+                context.Instance is MapFieldProperty ||
+                context.Instance is MapMenuItemProperty;
+        }
+
+        private static mapTable findLabelTable(mapObject current, string tablename)
+        {
+            return mapMetaData.findTable(current.getApplication().metadata.secondarytables, tablename);
+        }
+
+        private static List<string> collectFieldNames(mapTable sTable)
+        {
+            List<string> fields = new List<string>();
+
+            sTable.AddTableFieldNames(fields, true, false);
+
+            fields.Sort();
+
+            return fields;
+        }
+
+        /// <summary>
         /// Overridable hook returning the wrapped mapField's lookuptable; the instance must be a
         /// MapFieldProperty for the cast to succeed.
         /// </summary>
@@ -35,11 +101,7 @@
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            if (context.Instance is MapOptionProperty ||
-                context.Instance is MapColumnProperty ||
-                context.Instance is MapGridProperty ||
-                context.Instance is MapFieldProperty ||
-                context.Instance is MapMenuItemProperty)
+            if (isSupportedInstance(context))
             {
                 IMapPropertyInterface o = (IMapPropertyInterface)context.Instance;
 
@@ -52,26 +114,17 @@
                     return new TypeConverter.StandardValuesCollection(new String[] { "Table name not set" });
                 }
 
-                // This is the same call on the same instance as above, so current and parent are
-                // one object; its application supplies the metadata that is searched.
-                mapObject current = ((IMapPropertyInterface)context.Instance).GetMapObject();
-
                 try
                 {
-                    List<string> fields = new List<string>();
-
-                    mapTable sTable = mapMetaData.findTable(current.getApplication().metadata.secondarytables, tablename);
+                    // The wrapped object's application supplies the metadata that is searched.
+                    mapTable sTable = findLabelTable(parent, tablename);
 
                     if (sTable == null)
                     {
                         return new TypeConverter.StandardValuesCollection(new String[] { "Table " + tablename + " not found" });
                     }
 
-                    sTable.AddTableFieldNames(fields, true, false);
-
-                    fields.Sort();
-
-                    return new TypeConverter.StandardValuesCollection(fields);
+                    return new TypeConverter.StandardValuesCollection(collectFieldNames(sTable));
                 }
                 catch (Exception ee)
                 {
